The GS1 DataBar builders set every property separately, although some belong together. Setting a label position does not turn the label on, and setting a linkage version does not supply any linkage data. A forgotten call therefore leaves a setting with no matching partner, and only comments inside the method bodies say so.

Let a caller set label visibility and position in one call, and linkage data and version in one call, optionally with the linkage height and the hide-text flag. Existing single setters must behave as they do now, and their documentation should say what they leave unchanged.

Each setter here writes one property on `Object` and returns `this as TBuilder`. That is fine for independent properties, but two groups are not independent in use. A label position matters only if the label is shown, and a linkage version, a linkage height and the flag that hides the linkage text all describe linkage data that has to be supplied separately.

The code already admits this in its comments. `LabelPosition` says that it writes only `LabelPosition` and that `ShowLabel` keeps its current value. `LinkageVersion` says that setting a version does not set any linkage data. Both are `//` comments inside method bodies, so someone who reads IntelliSense in a view never sees them. The API offers no way to state the whole intent, and the one warning about it stays in the source.

Take a component whose `ShowLabel` is false and a chain that calls `LabelPosition(p)`. Under the present lines `Object.LabelPosition` becomes `p` and `Object.ShowLabel` stays false, so the position is stored while the flag still says that no label is wanted. With the new overload, `ShowLabel(true, p)` leaves `ShowLabel` true and `LabelPosition` equal to `p`. Today a call with those two arguments does not compile, because the only `ShowLabel` here takes a single `bool`.

Linkage is similar. On a component with no linkage data, `LinkageVersion(v)` stores `v` and `Linkage` remains unset. With the new lines, `Linkage("1234", v)` stores "1234" in `Linkage` and `v` in `LinkageVersion`. The longer form, `Linkage("1234", v, "20", true)`, additionally stores "20" in `LinkageHeight` and true in `HideLinkageText`. I use these strings only to trace the assignments; whether they make a valid symbol is for the component to decide.

One tempting alternative is to make the existing setters smarter, so that `LabelPosition` also turns `ShowLabel` on. I reject it because it changes what current views produce. A page that sets a position and deliberately keeps the label off would suddenly show one, and the result would depend on the order of calls in the chain. The present comment states the independence as intended behaviour, so I keep it and add a separate way to set both.

Another option is a lambda that configures a small nested builder. An overload of `Linkage` that takes a delegate would make `Linkage(null)` ambiguous between the string and the delegate, and that call compiles today. It would also need another public type for only a few values. Plain overloads with more parameters avoid both problems: a call with one argument can still bind only to the one-parameter method, whatever that argument is.

I put the overloads on `ShowLabel` and `Linkage` because those are the leading members of each group. The first parameter keeps the name `value`, as in the single setter, and the rest are named for what they set. For linkage I want two forms. Data plus version is the pair that most obviously belongs together, while height and hidden text are presentation details that many callers probably leave alone. The two-parameter form does not touch those two properties, and its documentation says so. A caller who wants only a height can still chain `LinkageHeight` after it.

The new methods should call the existing setters instead of writing to `Object` directly. The setters are virtual, so a concrete builder may override one of them, and a grouped call that bypassed the override would give a different result from the chained calls. Delegation also means that the result is the same as calling the single setters one after another. For the same reason the four-parameter `Linkage` calls the two-parameter one first, then `LinkageHeight`, then `HideLinkageText`.

The return type needs the same care as before. The comment in `ShowLabel` explains that the cast returns the concrete builder, so that chaining keeps derived members such as `Ratio` or `RowCount`. Each grouped method returns the result of the last setter it calls, which is already a `TBuilder`, so no second cast is needed. Seven concrete builders derive from this class, among them `Gs1DataBarExpandedStackedBuilder` and `Gs1DataBarLimitedBuilder`. They all get the overloads by inheritance and none of them has to change.

Null and empty strings deserve a thought. `Linkage` and `LinkageHeight` store strings as given, and the grouped methods pass them straight through, so `Linkage(null, v)` stores null and `v`. I do not add a check, because the single setter accepts null and the grouped form should not be stricter. One consequence is that the four-parameter form always writes all four properties. Passing null as the height overwrites an earlier height, and passing false for `hideText` clears an earlier true.

The documentation is part of the work. I turn the two body comments in `LabelPosition` and `LinkageVersion` into `<remarks>`, so that callers can read them, and each one points to the overload that sets the group. `LinkageHeight` and `HideLinkageText` get a short remark naming the four-parameter overload. The class documentation gains a general statement that single setters change only their own property and that grouped overloads exist. The comment about `HideLinkageText` and `HideAiText` being separate flags remains true, because no new method touches `HideAiText`.

Tests should pin the grouping and the independence. For `ShowLabel(true, p)` they check both properties, and for `ShowLabel(false, p)` they check that the position is stored while the flag is false. For `Linkage` with two arguments they set a height and the hide flag beforehand and confirm that both survive; with four arguments they check all four values. A chain on a concrete builder should end in that same instance. Finally, `LabelPosition(p)` and `LinkageVersion(v)` alone must still leave `ShowLabel` and `Linkage` as they were, and a test builder that overrides `LinkageVersion` should see its override run from the grouped call.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Extends <see cref="Gs1DataBarBase"/> and allows to set its members.
     /// </summary>
+    /// <remarks>
+    /// A setter with one parameter changes only its own property. The label settings and the
+    /// linkage settings can also be set together, by the <c>ShowLabel</c> and <c>Linkage</c>
+    /// overloads that take more than one parameter.
+    /// </remarks>
     /// <typeparam name="TControl">Type of <see cref="Gs1DataBarBase"/>.</typeparam>
     /// <typeparam name="TBuilder">Type of builder.</typeparam>
     public abstract class Gs1DataBarBaseBuilder<TControl, TBuilder> : BarcodeBaseBuilder<TControl, TBuilder>
@@ -38,14 +43,33 @@
         }
 
         /// <summary>
+        /// <para>Sets the <see cref="Gs1DataBarBase.ShowLabel"/> and <see cref="Gs1DataBarBase.LabelPosition"/> properties.</para>
+        /// </summary>
+        /// <param name="value">
+        /// <para>Whether to show the label.</para>
+        /// </param>
+        /// <param name="position">
+        /// <para>The label position to set.</para>
+        /// </param>
+        public virtual TBuilder ShowLabel(bool value, LabelPosition position)
+        {
+            // Calls the single setters so that an override of either one also applies here.
+            ShowLabel(value);
+            return LabelPosition(position);
+        }
+
+        /// <summary>
         /// <para>Sets the <see cref="Gs1DataBarBase.LabelPosition"/> property.</para>
         /// </summary>
         /// <param name="value">
         /// <para>The value to set.</para>
         /// </param>
+        /// <remarks>
+        /// <para><see cref="Gs1DataBarBase.ShowLabel"/> keeps its current value.
+        /// Use <see cref="ShowLabel(bool, LabelPosition)"/> to set both.</para>
+        /// </remarks>
         public virtual TBuilder LabelPosition(LabelPosition value)
         {
-            // Writes only LabelPosition; ShowLabel keeps its current value.
             Object.LabelPosition = value;
             return this as TBuilder;
         }
@@ -65,14 +89,55 @@
         }
 
         /// <summary>
+        /// <para>Sets the <see cref="Gs1DataBarBase.Linkage"/> and <see cref="Gs1DataBarBase.LinkageVersion"/> properties.</para>
+        /// <para>The linkage height and the visibility of the linkage text keep their current values.</para>
+        /// </summary>
+        /// <param name="value">
+        /// <para>The linkage data to set.</para>
+        /// </param>
+        /// <param name="version">
+        /// <para>The linkage version to set.</para>
+        /// </param>
+        public virtual TBuilder Linkage(string value, Gs1DataBarLinkageVersion version)
+        {
+            Linkage(value);
+            return LinkageVersion(version);
+        }
+
+        /// <summary>
+        /// <para>Sets all the linkage properties: the data, the version, the height and whether the text is hidden.</para>
+        /// </summary>
+        /// <param name="value">
+        /// <para>The linkage data to set.</para>
+        /// </param>
+        /// <param name="version">
+        /// <para>The linkage version to set.</para>
+        /// </param>
+        /// <param name="height">
+        /// <para>The linkage height to set.</para>
+        /// </param>
+        /// <param name="hideText">
+        /// <para>Whether to hide the linkage text.</para>
+        /// </param>
+        public virtual TBuilder Linkage(string value, Gs1DataBarLinkageVersion version, string height, bool hideText)
+        {
+            Linkage(value, version);
+            LinkageHeight(height);
+            return HideLinkageText(hideText);
+        }
+
+        /// <summary>
         /// <para>Sets the <see cref="Gs1DataBarBase.LinkageVersion"/> property.</para>
         /// </summary>
         /// <param name="value">
         /// <para>The value to set.</para>
         /// </param>
+        /// <remarks>
+        /// <para>Setting a version does not set any linkage data.
+        /// Use <see cref="Linkage(string, Gs1DataBarLinkageVersion)"/> to set both.</para>
+        /// </remarks>
         public virtual TBuilder LinkageVersion(Gs1DataBarLinkageVersion value)
         {
-            // Stored independently of Linkage; setting a version does not set any linkage data.
             Object.LinkageVersion = value;
             return this as TBuilder;
         }
@@ -83,6 +148,9 @@
         /// <param name="value">
         /// <para>The value to set.</para>
         /// </param>
+        /// <remarks>
+        /// <para>Use <see cref="Linkage(string, Gs1DataBarLinkageVersion, string, bool)"/> to set it with the linkage data.</para>
+        /// </remarks>
         public virtual TBuilder LinkageHeight(string value)
         {
             Object.LinkageHeight = value;
@@ -95,6 +163,9 @@
         /// <param name="value">
         /// <para>The value to set.</para>
         /// </param>
+        /// <remarks>
+        /// <para>Use <see cref="Linkage(string, Gs1DataBarLinkageVersion, string, bool)"/> to set it with the linkage data.</para>
+        /// </remarks>
         public virtual TBuilder HideLinkageText(bool value)
         {
             // HideLinkageText and HideAiText are separate flags; each call changes only its own.
